In a 2D menu, a press of Back or B is silently lost if it comes shortly after a navigation step. Holding the button does not help, so the player must let go and press again. A menu whose items are all disabled cannot be left with Back or B at all.

A fresh press of either button should always run the menu's back action and show its parent, whatever the navigation delay or the state of the items. The press that opened a menu must not also leave it. Navigation timing stays as it is.

The back handling sits at the end of the block that the comment calls the delay gate, and that comment says outright that Back and B are ignored until _delay has passed. The field comment on _lastupdate says the same from the other side: input counts only once the time since the last navigation step exceeds _delay, which is 300 unless the configuration sets it. For directions that is sensible, because a held direction has to repeat at a readable pace. For a button that leaves the menu it serves no purpose.

What turns a wait into a loss is the second condition. Back and B count only when they are down now and were not down in Controller.PrevState. That is true for a single frame per press. If the gate is closed in that frame, the press is dropped, and by the time the gate opens the previous state already has the button down. Holding it therefore never works; the player has to release and press again, with nothing on screen to explain why.

Take a menu with the default delay, where a step has just set _lastupdate to 0 and B goes down about 120 ms later. Under the present lines 120 does not exceed 300, so the back condition is not even evaluated. Some 200 ms later the gate is open, but PrevState.B is true and the condition fails. With the new lines the check runs in the frame where B goes down, regardless of _lastupdate, so the back action runs and the parent menu is shown at once.

There is a second way to lose the press. When no item is enabled, Updater returns right after the loop that computes en, well before it reaches the back handling. For the menu registered as "menuplay", whose parent is "mainmenu", that would mean Back and B do nothing for as long as every item is disabled. Returning early is right for navigation and for A, since there is nothing to select or run, but leaving a menu does not depend on its items. So this path needs the back check too, before it returns.

Two paths needing the same check is the reason for a small private method, HandleBack, rather than a second copy of the condition. I considered moving the back check to the top of Updater so that one call covers both cases. That would put it ahead of the A handling, and a frame with both A and B freshly down would then go back instead of, or as well as, running the item. The comment on elapsed time says an A action returns early, so calling HandleBack after the gate keeps A first, and it also keeps any direction step in the same frame ahead of the back action, as today.

I also considered remembering a press that arrives during the delay and acting on it once the gate opens. That would leave a lag of up to the whole delay on a button that should feel immediate, and it would do nothing for the path with no enabled items. Resetting _lastupdate or shortening _delay is worse, because both change how directions repeat.

The gate does have one useful side effect that I don't want to lose. _lastupdate starts at 0, so a menu opened for the first time ignores Back for the length of the delay. If a menu is opened by Back or B and gets its Updater call while the controller still reports that press as fresh, the gate is what stops the same press from leaving it again. Whether the engine updates a newly shown menu in the same frame still has to be checked, but I would rather not depend on that order.

So the menu gets a flag, _backarmed, which Open clears and HandleBack sets in the first frame where it finds both buttons up. Until then HandleBack returns without acting. If B is down when the menu opens, the frames with B down do nothing, the first frame after release arms the menu, and the next press goes back. The cost is that a press landing in the very first handled frame after opening is not taken, which I accept because it cannot be told apart from the one that opened the menu.

The edge test itself stays exactly as it is, separately for each button, including the case where PrevState is null. The order inside also stays: first _backaction if there is one, then Engine.ShowMenu if there is a parent name. Menus built with a null parent, such as "langselect", still show no parent on Back. The frame still goes on to add the elapsed time after the check in the normal path. The comments on _lastupdate and on the path with no enabled items would become false, so they have to change along with the code.

Tests should cover B pressed well inside the delay after a step and expect the parent menu, then the same with Back. A menu with every item disabled should also return to its parent. Two more cases guard the edges: a button held since before Open does nothing until it is released and pressed again, and a held button triggers the back action only once. A check that a held direction still moves one item per delay would confirm that the gate keeps its proper job.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Milliseconds since the last navigation step; input is only handled once this exceeds
-        /// _delay (300 unless the config node sets it).
+        /// Milliseconds since the last navigation step; Up, Down, Left and Right are only handled
+        /// once this exceeds _delay (300 unless the config node sets it). The buttons A, Back and
+        /// B do not wait for it.
         /// </summary>
         private double _lastupdate = 0;
         /// <summary>
@@ -86,6 +87,11 @@
         /// four-argument constructor supplies it.
         /// </summary>
         private MenuItemAction _backaction;
+        /// <summary>
+        /// False from Open until a frame finds both Back and B released, so that the press that
+        /// opened this menu cannot also leave it.
+        /// </summary>
+        private bool _backarmed = false;
 
         public Menu2D(Engine game, string file, string parentname)
             : base(game, null)
@@ -139,6 +145,9 @@
         /// </summary>
         public void Open()
         {
+            // Back and B must be seen released before they can leave the menu.
+            _backarmed = false;
+
             int i = 0;
             foreach (var item in _items)
             {
@@ -357,6 +366,31 @@
             _items.ValueByIndex(_active).Action();
         }
 
+        /// <summary>
+        /// Runs the back action and shows the parent menu on a fresh press of Back or B. A press is
+        /// fresh for one frame only, so this must be reached in every frame that does not run an
+        /// item's action; a skipped frame would lose the press.
+        /// </summary>
+        private void HandleBack()
+        {
+            if (!_backarmed)
+            {
+                if (!Controller.Back && !Controller.B)
+                    _backarmed = true;
+                return;
+            }
+
+            // Edge detection as for A, separately for each button, so holding one fires once.
+            if ((Controller.Back && (Controller.PrevState == null || (Controller.PrevState != null && !Controller.PrevState.Back)))
+                || (Controller.B && (Controller.PrevState == null || (Controller.PrevState != null && !Controller.PrevState.B))))
+            {
+                if (_backaction != null)
+                    _backaction();
+                if (_parentname != null)
+                    Engine.ShowMenu(_parentname);
+            }
+        }
+
         protected override void Updater(GameTime gameTime)
         {
             // Input is ignored while the game window is inactive, and _lastupdate does not advance
@@ -365,7 +399,7 @@
                 return;
 
             // With no enabled item the frame ends here, so neither navigation nor the A action can
-            // run.
+            // run. Back and B still work, so the menu can always be left.
             bool en = false;
             foreach (var item in _items)
             {
@@ -373,7 +407,10 @@
                     en = true;
             }
             if (!en)
+            {
+                HandleBack();
                 return;
+            }
 
             // If the current item has become disabled since the last frame, the selection moves
             // back to the previous enabled item.
@@ -461,17 +498,11 @@
                         _lastupdate = 0;
                     }
                 }
-                // Back and B are edge-detected like A, but they sit inside the delay gate, so they
-                // are ignored until _delay has passed.
-                if ((Controller.Back && (Controller.PrevState == null || (Controller.PrevState != null && !Controller.PrevState.Back)))
-                    || (Controller.B && (Controller.PrevState == null || (Controller.PrevState != null && !Controller.PrevState.B))))
-                {
-                    if (_backaction != null)
-                        _backaction();
-                    if (_parentname != null)
-                        Engine.ShowMenu(_parentname);
-                }
-            }
+            }
+
+            // Back and B stay outside the delay gate: their press is seen in one frame only and
+            // would be lost if the gate happened to be closed in it.
+            HandleBack();
 
             // Elapsed time is added only when the frame reaches this point; an early return after
             // an A action or with no enabled items skips it.
